Each row of the delete tool view carries a raw table name, an optional display name and an optional count, but nothing on the row says how to present them together. Every screen has to choose between the two names and deal with a missing count itself. A row should be able to give a readable table name, using the raw name when the display name is missing or blank, and also a caption adding the count in brackets with digit grouping. A zero count is shown, a missing one is left out, and a row without any name gives empty text. Existing columns stay as they are.

The class is a plain mapping of dbo.vw_DataToolDelWIP, and three of its columns bear on how a row is presented: TableName, TableNameDisplay and nCount. All three are declared with CanBeNull = true. A caller that wants to show a row therefore cannot simply print TableNameDisplay, because it may be null, and cannot simply append nCount, because that is an int? and may be null too. Nothing on the type answers either question, so the answer has to be worked out wherever a row is displayed.

An example shows the gap. Take a row with TableName "WorkOrder", TableNameDisplay null and nCount 1250. Under the present lines, TableNameDisplay gives null, which most output turns into a blank, and a hand-built string of display name and count becomes " (1250)" with nothing in front of the bracket. With the new members the label is "WorkOrder" and the caption is "WorkOrder (1,250)" under an English culture. If TableNameDisplay is "Work Orders", the caption is "Work Orders (1,250)".

I put the rule on the row class because all its inputs are there and it needs nothing else. Changing the getter of TableNameDisplay to fall back by itself would look shorter, but it would hide from existing callers whether the view supplied a display name. That property is also a mapped column, so it should keep reporting exactly what the database returned. Two additional public members, GetTableLabel and GetCaption, leave every current property alone. The helper that reads this view's TableName values into a list keeps getting the same strings.

They are methods and not read-only properties on purpose. Binding and serialising code commonly enumerates public properties, so a new property could appear as an extra grid column or an extra field somewhere without anyone asking for it. A method does not have that side effect. For the mapping itself the choice makes no difference: LINQ to SQL with attributes only treats members marked with Column as columns, and these carry none, so the set of selected columns stays the same.

There is a cost that I want to document on the class. LINQ to SQL cannot translate these methods to SQL, so using one in a Where or an OrderBy against the table compiles but fails when the query runs. The remarks tell the reader to call them on rows that have already been loaded. I also keep both methods free of parameters. One with an optional "include the count" argument would be awkward, since a call that relies on a default argument is not allowed inside an expression tree. Two clearly named methods cover both needs: the label alone and the label with its count.

For the fallback I test TableNameDisplay with IsNullOrWhiteSpace and not only for null. It is an NVarChar(MAX) column, and a view can easily produce an empty or blank string where no display name exists; to a user that is as useless as null. A display name that does have content is returned untouched, without trimming. If TableName is null as well, the label is an empty string, so callers can concatenate or measure it without a check of their own. I do not treat a blank TableName specially, since there is nothing further to fall back to.

The count needs one careful distinction. Zero and null are different answers: zero means the view counted and found nothing, while null means it gave no count. So an nCount of 0 gives "WorkOrder (0)", and a null one gives just "WorkOrder", not an empty pair of brackets. When there is no label at all, I return the empty string even if a count exists, because a bare number in brackets names nothing. Formatting goes through a small private FormatCount using "N0" and the current culture, which needs System.Globalization. This text is for people to read, so current culture is right here, but it also means the caption must not be parsed or used as a key.

The inherited MetTrackDatabaseView still has to be checked for members with these names. A clash would probably only produce a hiding warning, but it would confuse readers. I consider one unlikely, since both names concern this row's own columns.

Tests can build the row directly through its settable properties, with no database. They should pin the display name winning over the raw name, the fallback for null, empty and blank display names, and the empty result when both names are null. For the caption they should cover counts of null, 0 and 1250, plus a count without any name. The culture should be set explicitly in the 1250 case, because the grouping separator differs: a German culture gives "1.250" where an English one gives "1,250".

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 
 namespace bravator.Models
@@ -9,6 +10,10 @@
 	/// Implements the <see cref="MetTrackDatabaseView" />
 	/// </summary>
 	/// <seealso cref="MetTrackDatabaseView" />
+	/// <remarks>
+	/// <see cref="GetTableLabel" /> and <see cref="GetCaption" /> are not mapped to columns and
+	/// cannot be translated to SQL. Call them on loaded rows, not in a Where or OrderBy of a query.
+	/// </remarks>
 	[Table(Name = "dbo.vw_DataToolDelWIP")]
 	public class vw_DataToolDelWIP : MetTrackDatabaseView
 	{
@@ -39,6 +44,9 @@
 		/// Gets or sets the name of the table.
 		/// </summary>
 		/// <value>The name of the table.</value>
+		/// <remarks>
+		/// This is the raw name. Use <see cref="GetTableLabel" /> for text shown to users.
+		/// </remarks>
 		[StringLength(128)]
 		[Column(IsPrimaryKey = false, DbType = "NVarChar(128)", CanBeNull = true, AutoSync = AutoSync.Never)]
 		public string TableName { get; set; }
@@ -58,6 +66,20 @@
 		/// <value>The n count.</value>
 		[Column(IsPrimaryKey = false, DbType = "Int", CanBeNull = true, AutoSync = AutoSync.Never)]
 		public int? nCount { get; set; }
+
+		/// <summary>
+		/// Formats the count for display, with the digit grouping of the current culture.
+		/// </summary>
+		/// <returns>The formatted count, or an empty string when the view gives none.</returns>
+		private string FormatCount()
+		{
+			if (!nCount.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return nCount.Value.ToString("N0", CultureInfo.CurrentCulture);
+		}
 
 
 		/// <summary>
@@ -82,5 +104,38 @@
 		/// <value>The name of the table name display.</value>
 		[Column(IsPrimaryKey = false, DbType = "NVarChar(MAX)", CanBeNull = true, AutoSync = AutoSync.Never)]
 		public string TableNameDisplay { get; set; }
+
+		/// <summary>
+		/// Gets the table name to show to users.
+		/// </summary>
+		/// <returns><see cref="TableNameDisplay" />, or <see cref="TableName" /> when the display
+		/// name is missing or blank, or an empty string when there is neither.</returns>
+		public string GetTableLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(TableNameDisplay))
+			{
+				return TableNameDisplay;
+			}
+
+			return TableName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the table label followed by the count in brackets, e.g. "Work Orders (1,250)".
+		/// </summary>
+		/// <returns>The caption; only the label when there is no count, and an empty string when
+		/// there is no label.</returns>
+		public string GetCaption()
+		{
+			string label = GetTableLabel();
+			string count = FormatCount();
+
+			if (label.Length == 0 || count.Length == 0)
+			{
+				return label;
+			}
+
+			return label + " (" + count + ")";
+		}
 	}
 }
